An e-mail client registration always writes a MailToProtocol element, even when the client has no mailto handling at all. The package then carries an empty protocol registration, and callers cannot prevent it. They also cannot fully wipe a mailto registration that already holds values, because its icon and shell command cannot be replaced from outside.

Let callers choose to leave an empty mailto registration out of the XML, tell whether one is empty, and reset one to empty. Output must stay as it is unless they ask. Clones should keep the choice, and exact comparison should keep following the XML actually written.

ToXmlNode treats the optional parts of a registration unevenly. An extended MAPI library path that has no value produces no element, while the mailto part is written unconditionally. The comment above that part says so directly: MailToProtocol is always written, even when empty, with Description, EditFlags, DefaultIcon and then ShellCommands. A client that never claimed the mailto protocol therefore still gets a protocol block in its XML.

The cause is that nothing records whether the caller wants that block. MailToRegistration has a private setter, so a caller cannot assign null to say that there is none, and ToXmlNode would dereference it anyway. The builder tool creates a registration from the package alone and fills the mailto values from registry keys afterwards, so a client without such keys probably ends up with exactly this untouched registration.

I cannot simply stop writing the empty element. Existing packages and their consumers may rely on it, and exact comparison works on the XML text, so a silent change would ripple into results that callers see today. The behaviour has to be opt-in. A boolean property on the registration, OmitEmptyMailToProtocol, is false until somebody sets it, and with false the condition in ToXmlNode always takes the writing branch.

I considered a plain switch that suppresses the block whatever it contains. That is simpler, but it can discard a real icon or command when the flag is set carelessly, and a clone made through the XML would lose the values as well. Tying the omission to emptiness avoids both: the option can only ever remove a block that says nothing, and a partly filled registration is written in full.

Emptiness then needs a precise meaning, and MailToProtocolRegistration is the right place for it because it owns the four values. Description counts as empty when null or an empty string, EditFlags when it is 0, and DefaultIcon when its Encoded text is null or empty. Accepting the empty string matters, since the builder assigns string.Empty to the icon's Unencoded value when the registry key has no default value.

The shell command is the awkward one. I do not want to guess which of its members decide whether it is blank, because that knowledge belongs to ShellCommands. What this file already relies on is BuildXml, so I compare the XML of the current command with the XML of a freshly constructed one. If they match, the command adds nothing beyond the defaults. A null command is empty too, which fits the existing null check before it is appended.

That comparison builds two small nodes, but only when the option is on and the three cheaper values are already empty, thanks to the short-circuiting conditions. It also assumes that BuildXml works on an untouched ShellCommands and has no side effects. Today's writing of an untouched registration already depends on the first of these; the second is probably true and worth a quick check.

The option alone would help only registrations that start out empty. For one that already has values, a caller can blank Description and EditFlags, but DefaultIcon has a private setter and ShellOpenCommand an internal one, so a caller outside the library cannot swap the command for a fresh one. A Clear method closes that gap. The constructor can use it as well, so that the initial state and the cleared state have a single definition and cannot drift apart.

Clear creates new DefaultIcon and ShellOpenCommand objects instead of emptying the old ones. The constructor creates them the same way today, so I know that those arguments are valid, whereas I would be guessing how ParseableString reacts to a null assigned to Encoded. The price is that a reference taken before the call no longer belongs to the registration, which the method's documentation should state. It also means that the registration must keep hold of the package it was given.

Take a registration with Description null, EditFlags 0, no icon and an untouched command. The present lines append MailToProtocol with its four children. Under the new lines, the default setting gives the same element, while setting OmitEmptyMailToProtocol to true makes IsEmpty decide, and registrationNode is returned without any MailToProtocol child.

Now take the same registration with EditFlags set to 2 and nothing else. The present lines write the block, and so do the new ones under either setting, because EditFlags == 0 is false and IsEmpty is therefore false. If Clear is called on it afterwards with the option on, EditFlags returns to 0 and the next ToXmlNode call leaves the block out.

Cloning needs attention because it goes through the XML, and the option is not part of that XML. Without further work a clone would fall back to false and start writing the empty block again, so the clone has to receive the setting explicitly. The overload taking a target configuration builds on the same ICloneable.Clone, so it inherits this. When the block is omitted, the constructor should leave the mailto defaults in place; that reading path should be confirmed, though those defaults are precisely what IsEmpty recognises.

CompareToExact compares the two XML strings, and I keep it that way. Two otherwise identical registrations with empty mailto parts then differ if only one of them omits the block, which is honest for a comparison defined by written output. If both omit it, or the mailto part has content, the setting has no influence. The comment there claims that the mailto block is always included, so it has to be qualified.

Tests should pin the default first: an untouched registration still contains MailToProtocol. Then come the omission with the option on, one case for each of the four values keeping the block alive on its own, and Clear on a filled registration. A clone should carry the setting and match its source exactly. The library's loader also looks for a mailto command whose Application is null, so loading a package written without the block deserves a check too.

@@ -22,6 +22,17 @@
 		public MailToProtocolRegistration MailToRegistration { get; private set; }
 
 		/// <summary>
+		/// Gets or sets whether the MailToProtocol element is left out of the XML when
+		/// <see cref="MailToRegistration"/> is empty. The default is false: an empty element is written.
+		/// </summary>
+		/// <remarks>
+		/// A mailto registration holding any value is written in full either way.
+		/// The option itself is not stored in the XML, so it has to be set again on a registration
+		/// which was read from a package. Clones keep the option of the instance they are made from.
+		/// </remarks>
+		public bool OmitEmptyMailToProtocol { get; set; }
+
+		/// <summary>
 		/// Every property gets a non-null default so that ToXmlNode can dereference
 		/// MapiLibraryPath, ExtendedMapiLibraryPath and MailToRegistration without null checks.
 		/// </summary>
@@ -60,8 +71,22 @@
 				extendedMapiLibraryNode.InnerText = ExtendedMapiLibraryPath.Encoded;
 			}
 
-			// MailToProtocol is always written, even when empty, with the children Description,
-			// EditFlags, DefaultIcon and then ShellCommands in that order.
+			// MailToProtocol is written even when empty, unless the caller asked to leave an
+			// empty one out.
+			if (!OmitEmptyMailToProtocol || !MailToRegistration.IsEmpty)
+				AppendMailToProtocol(registrationNode, prefix);
+
+			return registrationNode;
+		}
+
+		/// <summary>
+		/// Appends the MailToProtocol element, with the children Description, EditFlags,
+		/// DefaultIcon and then ShellCommands in that order.
+		/// </summary>
+		/// <param name="registrationNode">The registration element to append to.</param>
+		/// <param name="prefix">The namespace prefix used for the shell commands.</param>
+		private void AppendMailToProtocol(XmlElement registrationNode, string prefix)
+		{
 			XmlElement mailToProtocolNode = GetPackage().AppendElement("MailToProtocol", registrationNode, null, "appv");
 
 			var descriptionNode = GetPackage().AppendElement("Description", mailToProtocolNode, null, "appv");
@@ -77,8 +102,6 @@
 
 			if (MailToRegistration.ShellOpenCommand != null)
 				mailToProtocolNode.AppendChild(MailToRegistration.ShellOpenCommand.BuildXml(prefix));
-
-			return registrationNode;
 		}
 
 		/// <summary>
@@ -211,7 +234,8 @@
 				return 1;
 
 			// Exact comparison covers every field that ToXmlNode writes, including the mailto
-			// block.
+			// block when it is written. Two registrations with an empty mailto block therefore
+			// differ when only one of them has OmitEmptyMailToProtocol set.
 			return string.Compare(ToXmlString(), other.ToXmlString(), StringComparison.InvariantCulture);
 		}
 
@@ -223,6 +247,9 @@
 		/// <returns>A new instance of <see cref="EmailRegistrationExtension"/> which can be added to another configuration source.</returns>
 		/// <exception cref="DecodingException">If the clone operation failed (unlikely).</exception>
 		/// <exception cref="ArgumentException">If <paramref name="targetConfiguration"/> is not an existing configuration.</exception>
+		/// <remarks>
+		/// The clone has the same <see cref="OmitEmptyMailToProtocol"/> value as the current instance.
+		/// </remarks>
 		public EmailRegistrationExtension Clone(string targetConfiguration)
 		{
 			if (!string.IsNullOrEmpty(targetConfiguration) && !GetPackage().Sources.HasLoadedConfiguration(targetConfiguration))
@@ -237,6 +264,7 @@
 		object ICloneable.Clone()
 		{
 			// MailToRegistration is carried over to the clone only through the XML written here.
+			// If an empty one is left out of the XML, the clone starts with the empty defaults.
 			XmlNode currentXml = ToXmlNode();
 
 			// Note: we are not manipulating the SourceConfiguration property, since we are planning to continue storing the
@@ -244,7 +272,11 @@
 			//       However, we set the XML used to create this object to be the current XML, so we should
 			//       get the same results.
 
-			return new EmailRegistrationExtension(currentXml, GetPackage().GetAttachedData(), GetPackage(), SourceConfiguration);
+			return new EmailRegistrationExtension(currentXml, GetPackage().GetAttachedData(), GetPackage(), SourceConfiguration)
+			{
+				// Not part of the XML, so it has to be handed over separately.
+				OmitEmptyMailToProtocol = OmitEmptyMailToProtocol
+			};
 		}
 
 		/// <summary>
@@ -288,19 +320,68 @@
 	/// </summary>
 	public class MailToProtocolRegistration : AppVPackageObjectBase
 	{
+		// Needed to create fresh default values after construction.
+		private readonly AppVPackage _container;
+
 		public string Description { get; set;}
 		public uint EditFlags { get; set; }
 		public ParseableString DefaultIcon { get; private set; }
 		public ShellCommands ShellOpenCommand { get; internal set; }
 
 		/// <summary>
+		/// Gets whether this registration holds no information: no description, no edit flags,
+		/// no default icon and nothing but defaults in the shell command.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Description)
+					&& EditFlags == 0
+					&& string.IsNullOrEmpty(DefaultIcon.Encoded)
+					&& HasDefaultShellCommand();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the shell command is missing or writes the same XML as a new one.
+		/// </summary>
+		private bool HasDefaultShellCommand()
+		{
+			if (ShellOpenCommand == null)
+				return true;
+
+			// Comparing the XML covers everything that would be lost by not writing the command.
+			string currentXml = ShellOpenCommand.BuildXml("appv").OuterXml;
+			string defaultXml = new ShellCommands(_container).BuildXml("appv").OuterXml;
+
+			return string.Equals(currentXml, defaultXml, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Only DefaultIcon and ShellOpenCommand get defaults; Description starts as null and
 		/// EditFlags as 0.
 		/// </summary>
 		internal MailToProtocolRegistration(AppVPackage container)
 		{
-			DefaultIcon = new ParseableString(null, true, container, ParseContext.VirtualFilesystem);
-			ShellOpenCommand = new ShellCommands(container);
+			_container = container;
+
+			Clear();
+		}
+
+		/// <summary>
+		/// Resets this registration to its initial, empty state.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DefaultIcon"/> and <see cref="ShellOpenCommand"/> are replaced by new objects;
+		/// references obtained before the call no longer belong to this registration.
+		/// </remarks>
+		public void Clear()
+		{
+			Description = null;
+			EditFlags = 0;
+			DefaultIcon = new ParseableString(null, true, _container, ParseContext.VirtualFilesystem);
+			ShellOpenCommand = new ShellCommands(_container);
 		}
 	}
 }
